Assigning Expires on an HttpCookie does not set when the cookie expires. The property reads back later than the value assigned, because MaxAge is added on top, and the response header still sends Max-Age from the one-day default. A cookie given a past date to remove it therefore lives another day in the browser.

An assigned expiry should read back exactly as given and determine both MaxAge and the Max-Age sent, with 0 for a moment already past. If Expires and MaxAge are both assigned, the later assignment should win. Cookies that never assign Expires should behave as they do now.

The class has two ways to state how long a cookie lives, and they do not agree. MaxAge is a plain number of seconds, one day by default. Expires looks like an absolute moment, but its field is really a base time: it starts as the construction time, the getter adds MaxAge seconds to it, and the setter overwrites that base with whatever the caller passes. So the setter takes an expiry and stores it as a starting point.

The first symptom is the round trip. With MaxAge at 3600, assigning 10:00 to Expires and reading it back gives 11:00; with the default of 86400 it gives 10:00 the next day. A property that returns something other than what was just assigned is a defect in itself, and any code comparing Expires with a deadline gets a wrong answer.

The second symptom matters more. The header code tests MaxAge and writes MaxAge, and never consults the stored expiry. Take a cookie whose Expires is set to yesterday, the usual way to ask a browser to drop it. Under the present lines the header carries Max-Age=86400, so the browser is told to keep the cookie for another full day. The same happens to a cookie meant to last ten minutes: it goes out with 86400 instead of 600. HttpResponse appends the text of ToResponseHeaderString to its output, so this is what reaches the client.

The cause is that one field plays two roles. The construction time is needed to turn a number of seconds into a moment when nobody has assigned an expiry, and that use is fine. An expiry the caller chose is a different fact and should not be shifted by anything. I therefore separate them: _created keeps the construction time, and _expires becomes nullable and holds only an assigned moment, with null meaning that the lifetime comes from _maxAge.

With that split, each property has a simple rule. Expires returns the assigned moment when there is one, and otherwise _created plus _maxAge seconds, which is the sum it gives today for a cookie that never had Expires assigned. MaxAge returns the seconds left until the assigned moment when there is one, and otherwise the stored number. Since the header already goes through MaxAge, it picks up the right value without a second rule of its own.

A caller may assign both, and then the two can contradict each other. I let the later assignment win: setting MaxAge clears _expires, and setting Expires takes precedence over the number. The opposite choice, a fixed priority for one of them, would make an assignment silently do nothing depending on earlier code, which is the sort of surprise I am trying to remove. This does change one sequence: setting Expires and then MaxAge today gives the sum of the two, and afterwards Expires reads as the construction time plus the new MaxAge.

A smaller approach would be to convert in the Expires setter, computing the seconds there and storing them in _maxAge. I don't like it, for two reasons. The number would be fixed when the property is assigned, while Max-Age is counted by the client from when it receives the header, so any delay between the two would extend the cookie. It would also make Expires read back as a sum based on the construction time and rounded to whole seconds, so the round trip would still be inexact.

Another option is to send an Expires attribute in the header next to Max-Age. That adds something new to the wire output, and it would not help while Max-Age still said 86400, because clients that understand both give Max-Age precedence. Correcting the number already sent is enough, and it keeps the set of attributes as it is.

A past expiry needs care because of the existing check. The header omits Max-Age when the value is negative, so passing on a raw difference such as -86400 for yesterday would drop the attribute and leave the browser with a cookie for the session. The result has to stop at 0, which the present condition does write. With the new lines, yesterday gives Max-Age=0, and the browser discards the cookie. A negative number assigned to MaxAge directly keeps its present meaning and still suppresses the attribute.

The far end needs a limit too. DateTime.MaxValue is a natural way to say "never", and its distance from now in seconds is far larger than an int can hold. An unchecked cast from double would give a meaningless value, quite possibly a negative one, so I cap the result at int.MaxValue. DateTime.MinValue gets no special meaning: it is a moment in the past and yields 0. A caller who wants a cookie without Max-Age already has the negative MaxAge for that.

Time zones are the other trap. Callers can pass either DateTime.Now or DateTime.UtcNow plus an offset, and subtracting DateTime values ignores their Kind, so comparing a UTC expiry with local time would be wrong by the zone's offset. I convert the expiry with ToUniversalTime and compare it with DateTime.UtcNow. A value of unspecified Kind is treated as local by that call, which matches the local clock used for _created. The stored value itself is not converted, so Expires returns what was assigned, Kind included.

Rounding deserves a decision as well. If Expires is set to one hour from now and the header is built a few milliseconds later, the time left is slightly under 3600 seconds, and truncation would send 3599. Rounding up sends 3600, which is what the caller asked for, and it avoids telling a browser to discard a cookie that still has half a second left. The price is at most one second of extra life. A difference that is zero or negative still ends at 0.

Because MaxAge can now depend on the clock, the header code should not read it once for the check and again for the output. The getter never returns a negative number for an assigned expiry, so the check could not flip, but testing and writing one local value is clearer and costs nothing. Parse assigns MaxAge when it meets a max-age key, so such a key replaces an earlier expiry; that follows from the rule, and I note it in the comment there. The comments on both fields describe the old sum and have to be rewritten.

Tests should pin the round trip first: a fixed moment assigned to Expires comes back equal, with the same Kind, whatever MaxAge was before. For the header, yesterday should give Max-Age=0, ten minutes ahead should give 600 or at most a second or two less on a slow run, a UTC and a local value for the same moment should agree, and DateTime.MaxValue should give 2147483647. Both assignment orders need a case each. Finally, a cookie with no expiry assigned should still send 86400, and one with MaxAge set to -1 should send no Max-Age at all.

@@ -5,6 +5,9 @@
  * On the request side a caller sets StringValue and Name and then calls Parse, which copies
  * recognized attribute keys such as comment, max-age, path and port into properties.
  * ToResponseHeaderString later writes the collection's pairs followed by those attributes.
+ * The lifetime is held either as a number of seconds (MaxAge) or as a moment (Expires). The one
+ * assigned last decides: both properties are read from it, and so is the Max-Age attribute of the
+ * header line.
  */
 using System;
 using System.Collections.Specialized;
@@ -81,8 +84,9 @@
         private string _stringValue;
         private string _name;
         /// <summary>
-        /// 60*60*24 = 86400 seconds; Expires adds this to _expires, and ToResponseHeaderString
-        /// writes it as Max-Age whenever it is not negative.
+        /// 60*60*24 = 86400 seconds. Used only while _expires is null: Expires then reads as
+        /// _created plus this many seconds, and ToResponseHeaderString writes it as Max-Age
+        /// whenever it is not negative. An assigned expiry takes precedence over it.
         /// </summary>
         private int _maxAge = 60*60*24; // one day is the default value
         private bool _discard;
@@ -91,11 +95,17 @@
         private string _path;
         private int _port;
         /// <summary>
-        /// Base time captured when the cookie is constructed; the Expires getter adds MaxAge
-        /// seconds to it, so a cookie built at 12:00 with the default MaxAge reports Expires as
-        /// 12:00 the next day.
-        /// </summary>
-        private DateTime _expires = DateTime.Now;
+        /// Local time captured when the cookie is constructed. While no expiry is assigned, the
+        /// Expires getter adds _maxAge seconds to it, so a cookie built at 12:00 with the default
+        /// MaxAge reports Expires as 12:00 the next day.
+        /// </summary>
+        private readonly DateTime _created = DateTime.Now;
+        /// <summary>
+        /// The moment assigned through Expires, kept exactly as the caller gave it, including its
+        /// Kind. It is null while the lifetime comes from _maxAge, and assigning MaxAge makes it
+        /// null again.
+        /// </summary>
+        private DateTime? _expires;
 
         #endregion
 
@@ -226,10 +236,31 @@
             set => _path = value;
         }
 
+        /// <summary>
+        /// Lifetime in seconds. After Expires has been assigned this is the time left until that
+        /// moment, so it shrinks as the clock runs and stays at 0 once the moment has passed.
+        /// Otherwise it is the number assigned here, or one day by default. A negative number
+        /// keeps the Max-Age attribute out of the header line.
+        /// </summary>
         public int MaxAge
         {
-            get => _maxAge;
-            set => _maxAge = value;
+            get
+            {
+                if (_expires.HasValue)
+                {
+                    return SecondsUntil(_expires.Value);
+                }
+
+                return _maxAge;
+            }
+
+            set
+            {
+                _maxAge = value;
+                // The last assignment wins, so an expiry assigned earlier must not go on
+                // overriding this number.
+                _expires = null;
+            }
         }
 
         public string CommentUri
@@ -254,17 +285,58 @@
 
         public DateTime Expires
         {
-            // The getter adds MaxAge to the stored base while the setter stores the base as given,
-            // so setting 10:00 with MaxAge 3600 reads back as 11:00.
-            get => _expires.AddSeconds(MaxAge);
+            // An assigned moment reads back unchanged: setting 10:00 gives 10:00 whatever MaxAge
+            // was before. Without one, the expiry follows from the construction time.
+            get
+            {
+                if (_expires.HasValue)
+                {
+                    return _expires.Value;
+                }
+
+                return _created.AddSeconds(_maxAge);
+            }
+
+            // From here on MaxAge, and with it the Max-Age attribute, is derived from this moment
+            // until MaxAge itself is assigned.
             set => _expires = value;
+        }
+
+        /// <summary>
+        /// Whole seconds from now until the given moment, limited to the range 0 to int.MaxValue.
+        /// Both sides are compared in UTC, because subtracting DateTime values ignores their Kind;
+        /// a moment of unspecified Kind counts as local time.
+        /// </summary>
+        private static int SecondsUntil(DateTime moment)
+        {
+            var timeLeft = moment.ToUniversalTime() - DateTime.UtcNow;
+
+            // Rounding up keeps an expiry set to one hour from now at 3600 when it is read a few
+            // milliseconds later.
+            var seconds = Math.Ceiling(timeLeft.TotalSeconds);
+
+            // A past moment must give 0 and not a negative number: ToResponseHeaderString leaves
+            // Max-Age out for negative values, and the browser would then keep the cookie.
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            // A distant moment such as DateTime.MaxValue is more seconds away than an int holds.
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)seconds;
         }
 
         /// <summary>
         /// Applies attribute keys found in the parsed values to properties. Keys are lowercased for
         /// matching and null keys (bare values) are skipped. Unparseable text falls back to Discard
         /// false, MaxAge 0 or Port 80. Only FormatException is caught, so an out-of-range max-age
-        /// or port raises OverflowException from here.
+        /// or port raises OverflowException from here. A max-age key assigns MaxAge and therefore
+        /// replaces an expiry assigned before the call.
         /// </summary>
         internal void Parse()
         {
@@ -361,10 +433,14 @@
             else
                 sb.Append("Discard=false; ");
 
-            // Zero is still written as "Max-Age=0"; only a negative MaxAge leaves the attribute
-            // out.
-            if (MaxAge > -1)
-                sb.Append(" Max-Age=").Append(MaxAge).Append("; ");
+            // With an assigned expiry MaxAge depends on the clock, so it is read once and the value
+            // that is checked is also the value that is written.
+            var maxAge = MaxAge;
+
+            // Zero is still written as "Max-Age=0", which is how a cookie with a past expiry is
+            // removed; only a negative MaxAge leaves the attribute out.
+            if (maxAge > -1)
+                sb.Append(" Max-Age=").Append(maxAge).Append("; ");
 
             if (!string.IsNullOrEmpty(Path))
                 sb.Append(" Path=").Append(Path).Append("; ");
